The asset template search never tells the user what its result means. When searching by "any", the search tries one field after another and stops at the first that matches, but nothing says which field that was. An empty list comes with no explanation, and a search that applies no filter looks like a real match. The search view model should offer a short text, ready for the screen to bind to, giving how many templates are listed and which field found them, or that none were found. It should disappear on Clear and while a new search runs. Results and search order must stay the same.

The search screen's view model hands its view a list and nothing that explains the list. At the end of Search the result array is wrapped in an ObservableCollection and assigned to AssetTemplates, then the image task starts. Whatever Search knew about how it got there is lost at that point. For a search on one chosen field that is tolerable, since the user picked the field. For the "any" mode it is a real gap.

In "any" mode, as the header comment puts it, the search is repeated field by field until something matches. The loop condition in Search says the same: it goes round again while isSearchingByPriority is true and assetTemplateResult.Length is 0. So the list holds the matches of exactly one field, the one tried last. The user typed a text, got some templates, and has no way to tell whether the text was found in a part number or in a description.

Take "abc" with "any" switched on, where only two templates have it and both have it in their description. Today the loop makes a pass for model number, one for part number and one for description, and the user sees two rows. With the new lines the same three passes run and the same two rows appear, and SearchResultSummary reads "2 templates found by description".

The empty outcome is the second half of the need. Take "zzz", which matches nothing. Today AssetTemplates becomes an empty collection and that is all. I want "No templates found in any field" when every field was tried, and something like "No templates found by part number" when the user chose that one field. The difference matters, because the second text tells the user that another field may still be worth trying.

There is a third, less obvious case. OnClear sets SearchByModelNumber, SearchByAny and the other search flags to false. If the user then types a text and searches without choosing a field, no filter should apply, so the list is whatever an unfiltered search gives. With forty templates, the screen shows forty rows that look like hits. The new text reads "40 templates listed without a filter". I don't change what that search does; I only make it say what it did. An empty search text is described in the same way.

The main design question is where to learn the field name. Reading the flags after BuildSearchCriteria returns would be wrong in "any" mode, because by then the flags point at the field for the next pass. So GetSearchedFieldName is called in the loop just before BuildSearchCriteria, and its value is overwritten on every pass. When the loop ends, searchedFieldName belongs to the pass that produced assetTemplateResult, which is the one being listed.

The alternative is to have each branch of BuildSearchCriteria record its own name in a field. That avoids stating the order twice, but it spreads a display concern over five branches that otherwise only build filters and move the search flags on, and it adds mutable state that has to be reset between searches. A small method that reads the flags keeps the wording in one place. The price is that its order has to follow the else-if chain: model number, part number, description, tag, manufacturer. I put a comment at the top of the chain that says so, since that is where someone adding a field will be working.

GetSearchedFieldName treats SearchByAny like SearchByModelNumber, because the first pass of an "any" search starts at model number. It returns null when SearchString is null or empty, or when no flag is set. That null is the signal for an unfiltered search, and BuildSearchResultSummary checks for it before it considers the "any" wording, so a missing filter is never reported as a failed match.

Whether the search began in "any" mode also has to be captured early. The first pass switches SearchByAny off, so isSearchingAnyField is computed before the loop. I can't use isSearchingByPriority afterwards for this: a loop that ends with no templates ends precisely because that variable has become false, so at that moment an exhausted "any" search would look the same as a single-field one.

The text must not outlive the search it describes. Search sets SearchResultSummary to null before the first pass, next to where AssetTemplate is reset, and writes the new value straight after the new list is assigned. If a service call throws, the assignment is never reached and the text stays null, which is better than a sentence about a search that did not finish. OnClear sets it to null together with AssetTemplates. The property has a private setter, because nothing outside this class has a reason to write it.

I leave the searched text itself out of the sentence. SearchString is presumably bound to an input, so the user can go on typing while the service calls are awaited, and quoting it could then pair the results with a text that did not produce them. The count comes from assetTemplateResult.Length, which is exactly the number of rows handed to the list. If the service limits how many it returns, the sentence still tells the truth about what is listed.

One template reads "1 template found by tag", not "1 templates", so the singular gets its own form. The strings are plain English literals. Whether the app localises its screen texts elsewhere has to be checked, but all the wording sits in two adjacent private methods, so moving it to resources later would be easy.

Nothing existing changes its behaviour. The service is called with the same arguments and the same number of times, and the loop condition is untouched. The view, which takes the view model in its constructor and uses its CancelCommand for going back, goes on working as it does. Until its markup binds to the new property the text is simply not displayed, so that binding is the natural follow-up on the view's side.

A test should use substitute services that return templates only for a chosen pass. It should pin down that an "any" search answered on the third pass reports description, that one with no answer at all reports "in any field", and that a search on SearchByPartNumber alone with no match names part number. It should also cover a single result, an empty SearchString, a search with every flag off, and the null value after ClearCommand runs. A service that throws on a second search is worth a case too, to show that the first search's text does not survive it.

@@ -6,6 +6,8 @@
  * flag. Search builds criteria from the SearchBy flags through BuildSearchCriteria, and in "any"
  * mode it repeats the search field by field until something matches. Images for the results are
  * then fetched in a separate task and stored on each result's image where a file is found.
+ * SearchResultSummary tells the user how many templates the last search listed and which field
+ * they were found by.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,12 @@
         private bool _searchByModelNumber = true;
         private bool _searchByPartNumber;
         private bool _searchByTag;
+
+        /// <summary>
+        /// Text about the outcome of the last finished search, or null when there is nothing to
+        /// describe.
+        /// </summary>
+        private string _searchResultSummary;
 
         #endregion
 
@@ -235,6 +243,23 @@
             set;
         }
 
+        /// <summary>
+        /// Describes the templates that the last search listed: how many there are and which field
+        /// they were found by. It is null before the first search, while a search is running and
+        /// after Clear. Example: "2 templates found by description".
+        /// </summary>
+        public string SearchResultSummary
+        {
+            get
+            {
+                return _searchResultSummary;
+            }
+            private set
+            {
+                SetProperty(ref _searchResultSummary, value);
+            }
+        }
+
         public string SearchString
         {
             get
@@ -299,7 +324,8 @@
                 }
 
                 // Because of the else-if chain, only one field is filtered per call, even when
-                // several flags are set.
+                // several flags are set. GetSearchedFieldName names the field in this same order,
+                // so the two have to be changed together.
                 if (SearchByModelNumber)
                 {
                     searchCriteria.AddItem("modelNumber",
@@ -402,6 +428,71 @@
         }
 
         /// <summary>
+        /// Words the outcome of a finished search. A null searchedFieldName means that the last
+        /// pass had no filter. isSearchingAnyField only matters when nothing was found, because
+        /// then every field was tried and naming the last one would mislead.
+        /// </summary>
+        private static string BuildSearchResultSummary(int count, string searchedFieldName, bool isSearchingAnyField)
+        {
+            if (count == 0)
+            {
+                if (searchedFieldName == null)
+                {
+                    return "No templates to list";
+                }
+
+                return isSearchingAnyField
+                    ? "No templates found in any field"
+                    : "No templates found by " + searchedFieldName;
+            }
+
+            var templates = count == 1 ? "1 template" : count + " templates";
+            return searchedFieldName == null
+                ? templates + " listed without a filter"
+                : templates + " found by " + searchedFieldName;
+        }
+
+        /// <summary>
+        /// Names the field that the next BuildSearchCriteria call will filter on, or returns null
+        /// when it will add no filter. The flags are checked in the order of the else-if chain
+        /// there. SearchByAny counts as model number, the first field of the priority chain.
+        /// </summary>
+        private string GetSearchedFieldName()
+        {
+            if (String.IsNullOrEmpty(SearchString))
+            {
+                return null;
+            }
+
+            if (SearchByAny || SearchByModelNumber)
+            {
+                return "model number";
+            }
+
+            if (SearchByPartNumber)
+            {
+                return "part number";
+            }
+
+            if (SearchByDescription)
+            {
+                return "description";
+            }
+
+            if (SearchByTag)
+            {
+                return "tag";
+            }
+
+            if (SearchByManufacturer)
+            {
+                return "manufacturer";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills the image bytes of each listed template whose Image has an internal name. It makes
         /// one GetFileByName call at a time, in list order, using the template's own tenant id.
         /// Each item is cast to AssetTemplateProjection. A file that isn't found leaves FileBytes
@@ -455,6 +546,7 @@
         {
             AssetTemplate = _originalAssetTemplate;
             AssetTemplates = null;
+            SearchResultSummary = null;
             SearchByModelNumber = false;
             SearchByAny = false;
             SearchByDescription = false;
@@ -501,9 +593,18 @@
             var isSearchingByPriority = false;
             var assetTemplateResult = new IAssetTemplate[0];
 
+            // The old summary goes first, so it can't outlive a search that fails. The "any" mode
+            // is noted here because the first pass switches SearchByAny off.
+            SearchResultSummary = null;
+            var isSearchingAnyField = SearchByAny;
+            string searchedFieldName;
+
             do
             {
                 SearchCriteria<AssetTemplate> searchCriteria = SearchCriteria<AssetTemplate>.CreateNew();
+                // Read before the criteria are built, since in priority mode that call already
+                // moves the flags on to the next field.
+                searchedFieldName = GetSearchedFieldName();
                 isSearchingByPriority = await BuildSearchCriteria(isSearchingByPriority, searchCriteria);
                 assetTemplateResult = await _assetTemplateDomainService.Search(_currentUser.TenantId, searchCriteria, true, false);
             }
@@ -527,6 +628,8 @@
             // Results are shown first. Images are filled in by a task that is started but not
             // awaited, so Search can complete while image bytes are still loading.
             AssetTemplates = new ObservableCollection<IAssetTemplate>(assetTemplateResult);
+            SearchResultSummary =
+                BuildSearchResultSummary(assetTemplateResult.Length, searchedFieldName, isSearchingAnyField);
             Task.Run(() => LoadAssetTemplateImages());
         }
         #endregion
